While the egg window plays its opening preview, the close and buy-all buttons cannot be clicked, yet they look as usual, so the window seems stuck. Both captions should show the whole seconds left until the buttons respond, then return to their normal text.

Start writes the two captions once, "关闭" and "6000  一键抽取", and Update then only uses the time since m_ftTime to pick a stage. The comment in stage 2 says that only then do the close and buy-all buttons become clickable, and stage 2 begins at 6 seconds. For those six seconds a player can press either button, get nothing, and have no hint that waiting helps.

Update already has delta, so the remaining wait is 6 minus delta and needs no second timer or extra state. I round it up, so a locked button never claims zero seconds. I add the unit 秒 because a bare number after 一键抽取 could be read as a count of eggs. Both captions go through one small method, SetButtonLabels, which takes the tail to append; otherwise the same two texts would stand in Start, in Update and in stage 2. Changing the captions only when the second changes would need another field to keep in step with each restart, which is not worth it for a six-second preview.

At 2.4 seconds the captions today are "关闭" and "6000  一键抽取"; with the countdown they read "关闭(4秒)" and "6000  一键抽取(4秒)". At 5.5 seconds they end in "(1秒)". At exactly 6 seconds the countdown condition is false and stage 2 runs in the same Update, so the tail goes in the frame that enables the close button. If m_ftTime is set again for a new round, the countdown starts over by itself on the next Update.

The existing tests run the game until the buy-all collider is enabled and compare the text of m_PriceLabel, which is a separate label that I leave alone. A new test should pin both captions at a moment inside the preview, just before 6 seconds, and once stage 2 has run, where they must equal the plain texts again.

@@ -39,14 +39,28 @@
 
 	void Start()
 	{
-		m_Label_Close.GetComponent<UILabel>().text = "关闭";
-		m_Label_BuyAll.GetComponent<UILabel>().text = "6000  一键抽取";
+		SetButtonLabels( string.Empty );
+	}
+
+	// strTail follows the caption of both buttons: the seconds left while they are locked,
+	// otherwise nothing.
+	private void SetButtonLabels( string strTail )
+	{
+		m_Label_Close.GetComponent<UILabel>().text = "关闭" + strTail;
+		m_Label_BuyAll.GetComponent<UILabel>().text = "6000  一键抽取" + strTail;
 	}
 
 	void Update()
 	{
 		// 有限自定义
         float delta = Time.time - m_ftTime;
+		// The buttons stay locked until stage 2, so count down to it, rounding up to never show 0.
+		if( delta < 6.000f )
+		{
+			int nLeft = (int)Math.Ceiling( 6.000f - delta );
+			SetButtonLabels( string.Format("({0}秒)", nLeft) );
+		}
+
 		// Time since Reset picks the stage: stage 0 before 3 s, stage 1 from 3 to 6 s, then stage
 		// 2; at 4.2 s this calls CustomEvent(1).
 		if( delta < 3.000f )
@@ -110,7 +124,8 @@
                 }
 
                 // Stage 2 re-covers the eggs through their Reset, and only now do the close and
-                // buy-all buttons become clickable.
+                // buy-all buttons become clickable, so their captions drop the countdown.
+                SetButtonLabels( string.Empty );
                 m_Button_Close.GetComponent<BoxCollider>().enabled = true;
                 m_Button_Close.SetActive(false);
                 m_Button_Close.SetActive(true);
